The methods here that write text, a character range or a byte range accept only content already held in memory. A caller with a large document in a TextReader or a Stream must load all of it first, or write its own copy loop and take care not to cut a surrogate pair or a CR LF in two.

Let callers hand over a reader for ygdyvb and ygdyvf content, and a stream for ygdyvg content, with memory use staying bounded. An empty source should count as empty content, a failure should be handled as ygdyvb and ygdyvg handle theirs, and the source should stay open. Existing methods keep their behaviour.

The three entry points that matter here are ygdyvb, which takes a string, ygdyvf, which takes a char array with an index and a count, and ygdyvg, which takes a byte array with an offset and a count. Each wants its content in memory before the call. That suits short values and is awkward for a large text file or an embedded image that starts life as a reader or a stream.

Today a caller with such a source has two choices. It can read everything into one string or array, which costs memory in proportion to the content. Or it can loop over blocks itself, and then every caller has to get the block boundaries and the error handling right on its own. The second is the better idea, and it belongs beside the methods that consume the blocks.

So I want one counterpart for each: ygdyvbFrom and ygdyvfFrom taking a TextReader, and ygdyvgFrom taking a Stream. Each reads a block, passes it to the existing method, awaits that, and reads the next. Because every block goes through the public method, the steps the header comment describes for ygdyvb and ygdyvg, the pending task from ejkqsa and the choice between going on at once and continuing later, apply to each block without being repeated in new code.

I considered plain overloads under the same names. In C#, a method newly declared in a derived class is preferred over an inherited one that is merely overridden there, so a call through this class with a literal null could quietly bind to the reader version instead of the string version. Distinct names remove that risk entirely, and the From suffix keeps the link to the counterpart obvious. The base type fveddr stays as it is, so the new methods are reachable only through fveddn itself; code that holds only the base type needs the concrete type to use them.

I also considered driving the inner writer directly from the new loop, which would skip some work per block. That would duplicate the pending-task handling and could drift away from the existing methods, so I prefer the small repeated cost of going through the front door.

The boundary problem is the heart of the text side. A character outside the basic plane is two chars, and a fixed-size block can end between them. Whatever encodes the text below probably expects both halves together and may reject or damage a lone half. A CR LF pair has a similar hazard: if line ends are normalised further down, which I infer rather than know, a CR at the end of one call and an LF at the start of the next could become two line breaks.

WriteBlocksAsync therefore holds back the last char of a full block when it is a high surrogate or a CR, and places it at the front of the next block. One char is always enough, because both pairs are two chars long. It only does this when the block is full, since ReadBlockAsync returns less than asked only at the end of the source. At the end a held char is written as it is, so an unpaired surrogate in the source still reaches the existing method rather than vanishing.

Take a reader with 5000 chars, all the letter a except for an emoji whose high surrogate sits at index 4095. Today the caller builds a 5000-char string and makes one ygdyvb call. With the new method the first read fills 4096 chars, the last one is a high surrogate, so 4095 are written and one is carried. The second read brings 904 more, and the block handed on has 905 chars, starting with the complete pair. 4095 plus 905 is 5000, so nothing is lost or doubled.

For bytes there is no such pairing at this level, and ygdyvg takes any range. A file stream of 10000 bytes that fills every read gives ranges of 4096, 4096 and 1808, where today the caller needs a 10000-byte array. A stream may return short reads, which only means more and smaller ranges. This relies on consecutive ygdyvg calls giving the same output as one call over the joined bytes. That is probably true, since a caller with its own loop depends on it too, but it still has to be checked with block sizes that do not divide evenly.

An empty source needs thought. If the loop simply did nothing, an empty reader would differ from an empty string, because per the header ygdyvb asks ejkqsa for a pending task first, and that step may have a visible effect on the output. So both loops make one call even when the first read yields nothing: ygdyvb gets an empty string, ygdyvf and ygdyvg get a range with count 0. Conversely, a text of exactly 4096 chars ending in an ordinary letter must not cause an extra empty call after it, so an empty block is written only when it is the first.

Errors follow the convention in the header: catch anything, store the value from fvedlp.igfdbs in gjcafz, and rethrow. That matters most for a source that fails halfway. Some blocks are already written by then, and leaving gjcafz alone would let truncated content pass for finished content. A null source throws ArgumentNullException inside the same try, so it is treated alike. As these are async methods, callers see every failure through the returned Task rather than as a direct throw.

The source is left open. The caller opened it and may want to go on using it, so closing it here would be a surprise. Reading starts at the current position, which also makes it possible to skip a header before handing a stream over. Reusing one array for all blocks is safe as long as the earlier write is finished before the next read starts, and the awaits ensure exactly that order.

The size is a private constant of 4096, used for chars and bytes alike. I see no need to expose it: the purpose is bounded memory, and a parameter would bring its own validation and a way to choose a useless value such as 1, with which a held char would leave no room for reading. The comment on the constant records that lower limit.

Tests should compare the output of each new method with that of its counterpart given the whole content: empty, shorter than a block, exactly 4096, and longer. For text they should put a surrogate pair and a CR LF across index 4095, and end a 4096-char source in a lone CR. For bytes they should use a stream that returns one byte at a time. A reader that throws on its second read should surface that same exception and leave gjcafz as other failures do, and a source should still be readable afterwards.

@@ -6,9 +6,14 @@
  * accepts that task they go on at once; otherwise they pass the pending task and their arguments
  * to a continuation state machine. Both catch any exception, store a value from fvedlp.igfdbs in
  * gjcafz and rethrow it.
+ *
+ * ygdyvbFrom, ygdyvfFrom and ygdyvgFrom take their content from a reader or a stream instead. They
+ * read it in blocks and pass each block to ygdyvb, ygdyvf or ygdyvg, so the whole content is never
+ * held in memory. They treat exceptions in the same way as ygdyvb and ygdyvg.
  */
 namespace IronPdf.Extensions;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +21,12 @@
 #pragma warning disable
 internal sealed partial class fveddn : fveddr
 {
+    /// <summary>
+    /// How many characters or bytes ygdyvbFrom, ygdyvfFrom and ygdyvgFrom hold at a time.
+    /// WriteBlocksAsync may carry one character over to the next block, so this must stay above 1.
+    /// </summary>
+    private const int SourceBlockSize = 4096;
+
     /// <summary>
     /// Starts the vrwfgd state machine, which takes no arguments. Start runs it on the calling
     /// thread until its first await that has not completed.
@@ -99,6 +110,26 @@
       return stateMachine.glckan.Task;
     }
 
+    /// <summary>
+    /// Passes everything that is left in the reader to ygdyvb, block by block. An empty reader
+    /// counts as an empty string. The reader is not closed.
+    /// </summary>
+    public async Task ygdyvbFrom(TextReader source)
+    {
+      try
+      {
+        if (source == null)
+          throw new ArgumentNullException(nameof(source));
+        await fveddn.WriteBlocksAsync(source, (block, count) => this.ygdyvb(new string(block, 0, count))).ConfigureAwait(false);
+      }
+      catch
+      {
+        // A reader that fails halfway leaves the text incomplete, so this sets gjcafz as well.
+        this.gjcafz = (fveddn.vrwffn) fvedlp.igfdbs(35);
+        throw;
+      }
+    }
+
     public override Task ygdyvb(string text)
     {
       try
@@ -131,6 +162,25 @@
           return this.ejkqrd(this.gjcafj.ygdyvb(text));
         this.gjcafw.mphiuj(text);
         return Task.CompletedTask;
+      }
+      catch
+      {
+        this.gjcafz = (fveddn.vrwffn) fvedlp.igfdbs(35);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Passes everything that is left in the reader to the character range overload of ygdyvf,
+    /// block by block. An empty reader counts as an empty range. The reader is not closed.
+    /// </summary>
+    public async Task ygdyvfFrom(TextReader source)
+    {
+      try
+      {
+        if (source == null)
+          throw new ArgumentNullException(nameof(source));
+        await fveddn.WriteBlocksAsync(source, (block, count) => this.ygdyvf(block, 0, count)).ConfigureAwait(false);
       }
       catch
       {
@@ -161,6 +211,34 @@
       stateMachine.ujqadc = new AsyncTaskMethodBuilder();
       stateMachine.ujqadc.Start<fveddn.vrwfgo>(ref stateMachine);
       return stateMachine.ujqadc.Task;
+    }
+
+    /// <summary>
+    /// Passes everything from the stream's current position to its end to ygdyvg, block by block.
+    /// The stream is not closed.
+    /// </summary>
+    public async Task ygdyvgFrom(Stream source)
+    {
+      try
+      {
+        if (source == null)
+          throw new ArgumentNullException(nameof(source));
+        byte[] block = new byte[SourceBlockSize];
+        int read = await source.ReadAsync(block, 0, block.Length).ConfigureAwait(false);
+        // The first call is made even when nothing was read, so an empty stream has the same effect
+        // as an empty byte range.
+        do
+        {
+          await this.ygdyvg(block, 0, read).ConfigureAwait(false);
+          read = await source.ReadAsync(block, 0, block.Length).ConfigureAwait(false);
+        }
+        while (read > 0);
+      }
+      catch
+      {
+        this.gjcafz = (fveddn.vrwffn) fvedlp.igfdbs(35);
+        throw;
+      }
     }
 
     public override Task ygdyvg(byte[] buffer, int offset, int count)
@@ -208,4 +286,40 @@
       stateMachine.bckunv.Start<fveddn.vrwfgp>(ref stateMachine);
       return stateMachine.bckunv.Task;
     }
+
+    /// <summary>
+    /// Reads the source in blocks and awaits write for each one, giving it the block and the number
+    /// of characters to use from its start. The same array is used for every block.
+    /// </summary>
+    private static async Task WriteBlocksAsync(TextReader source, Func<char[], int, Task> write)
+    {
+      char[] block = new char[SourceBlockSize];
+      int held = 0;
+      bool first = true;
+      bool more;
+      do
+      {
+        // ReadBlockAsync returns less than it was asked for only at the end of the source, so a
+        // full block means that there may be more.
+        int filled = held + await source.ReadBlockAsync(block, held, block.Length - held).ConfigureAwait(false);
+        more = filled == block.Length;
+        held = more && fveddn.KeepsWithNext(block[filled - 1]) ? 1 : 0;
+        // An empty block is written only when the whole source is empty.
+        if (first || filled > 0)
+          await write(block, filled - held).ConfigureAwait(false);
+        if (held > 0)
+          block[0] = block[filled - 1];
+        first = false;
+      }
+      while (more);
+    }
+
+    /// <summary>
+    /// True for a character that can be the first half of a pair, a surrogate pair or CR LF, which
+    /// must not be split between two blocks.
+    /// </summary>
+    private static bool KeepsWithNext(char value)
+    {
+      return value == '\r' || char.IsHighSurrogate(value);
+    }
 }
